Everything the JSON writer produces comes out as one unbroken line, with no line breaks or spaces between tokens. That is right for files only a program reads, but an export that a person has to open, review or compare between two runs is practically unreadable that way. Let a caller ask for a human-readable layout when creating the writer, either over a text writer or for a file: one item per line, nested by depth, a space after each colon, and empty objects and arrays kept together. Whoever does not ask must get exactly the compact text they get today.

The writer sends brackets, names and commas straight to the underlying TextWriter and puts nothing between them. BeginObject writes the brace and pushes a false flag, EndObject pops the flag and writes the closing brace, Name writes a bare colon, and BeforeValue adds at most a comma. Nowhere in that path is there a line break or a space, so a deeply nested export is one line of arbitrary length. A line-based comparison of two such files reports only that the single line differs.

The caller cannot reasonably fix this from outside. Running the finished text through a formatter means reading the whole document back, which defeats a writer that streams in document order. Wrapping the TextWriter to break lines after commas and brackets would require that wrapper to work out which characters sit inside strings. The writer already knows where each item begins and how deep it is, since hasWritten holds one entry per open container, so the layout belongs here.

I make the layout a choice at construction, through an optional indented parameter on both the constructor and ToFile, defaulting to false. A settable property would allow a switch in the middle of a document and leave a mixed layout, which nobody needs. With a readonly field the decision holds for the whole document. Existing calls that pass only a writer or only a path still compile with the same meaning. The one source form that would not is passing ToFile as a method group to a delegate that takes just a path; that is probably not done anywhere, but a full build will settle it.

BeforeValue is the natural place for the break before an item. It already returns early in the two cases where no break is wanted: when pendingName is set, because the value must stay beside its name, and when the stack is empty, because the root value should not be preceded by a blank line. After those returns it either writes the comma or flips the flag for the first item, and in both cases a new line follows. A single NewLine call at the end therefore covers names in objects and values in arrays alike, and the comma stays at the end of the preceding line.

Closing brackets need a little more care. EndObject and EndArray currently discard the flag that Pop returns, yet that flag says precisely whether the container received anything. If it is true, the bracket goes on its own line; if it is false, the bracket directly follows the opening one, so an empty array stays as []. Popping first also gives the right depth, because the closing bracket should line up with the line that opened the container, one level shallower than its items. Since objects and arrays behave identically, I put this in one End helper, with a matching Begin, instead of repeating it in each pair.

Take BeginObject, Name("a").Value(1), Name("items").BeginArray().EndArray(), EndObject. Today that gives {"a":1,"items":[]}, and it gives the same without the new argument. With indented set, the opening brace stands alone, the next line is two spaces and "a": 1 with a trailing comma, the next is two spaces and "items": [], and the closing brace ends the text at column zero. An array holding 1 and 2 goes from [1,2] to four lines: the bracket, an indented 1 with its comma, an indented 2, and the closing bracket.

Two details of the layout are deliberate. I write '\n' rather than calling WriteLine, because WriteLine follows the TextWriter's own newline setting and would make the same document differ between platforms, which spoils the comparison this is meant to help. I also add no line break after the root closes; the writer does not treat the end of the root as a special event today, and a final break is not needed for valid JSON. The indent is two spaces per level, held in a constant, since a configurable width would add surface with no evident need.

The compact path has to remain identical character for character. NewLine returns at once when indented is false, Name picks ":" over ": ", and the order of BeforeValue, bracket and Push in Begin is what the methods do now. An unmatched End still fails in Pop before any bracket is written, as it does today. The file comment and the comment in BeforeValue speak only of commas, so both need to mention the line break as well.

Tests should pin the exact text in both layouts for one nested document: an object containing a number, a non-empty array, an array of objects and an empty container of each kind. Further cases worth having are a lone root value, which must have no leading break when indented, and an empty root object, which must be {} either way. Parsing the indented text and the compact text and finding equal content would confirm that only whitespace differs.

@@ -1,9 +1,12 @@
 /*
  * Streams JSON text straight to a TextWriter through a fluent API, in document order. A stack
  * holds one flag per open object or array, recording whether that container already has an item,
- * and BeforeValue reads it to place commas. The pendingName flag lets the value that follows Name
- * skip the comma step. Callers keep the order valid themselves: each Name is followed by exactly
- * one value, and each Begin is matched by its End.
+ * and BeforeValue reads it to place commas. End reads the same flag to keep an empty container on
+ * one line. Output is compact unless the writer is created with indented set; then each item, and
+ * the closing bracket of each non-empty container, starts its own line, two spaces in per open
+ * container. The pendingName flag lets the value that follows Name skip the comma and the line
+ * break. Callers keep the order valid themselves: each Name is followed by exactly one value, and
+ * each Begin is matched by its End.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +20,33 @@
 {
 private readonly TextWriter output;
 private readonly Stack<bool> hasWritten = new();
+private readonly bool indented;
 private bool pendingName;
 
-public JsonWriter(TextWriter output) => this.output = output;
+private const string IndentUnit = "  ";
+
+/// <param name="output">Receives the text; Dispose closes it.</param>
+/// <param name="indented">
+/// True puts each item on its own line for human readers; false writes no whitespace between tokens.
+/// </param>
+public JsonWriter(TextWriter output, bool indented = false)
+{
+this.output = output;
+this.indented = indented;
+}
 
 /// <summary>
 /// Overwrites any existing file and writes UTF-8 without a byte-order mark. Dispose closes the
 /// stream.
 /// </summary>
-public static JsonWriter ToFile(string path) => new(new StreamWriter(path, false, new UTF8Encoding(false)));
-public JsonWriter BeginObject() { BeforeValue(); output.Write('{'); hasWritten.Push(false); return this; }
-public JsonWriter EndObject() { hasWritten.Pop(); output.Write('}'); return this; }
-public JsonWriter BeginArray() { BeforeValue(); output.Write('['); hasWritten.Push(false); return this; }
-public JsonWriter EndArray() { hasWritten.Pop(); output.Write(']'); return this; }
-public JsonWriter Name(string name) { BeforeValue(); WriteString(name); output.Write(':'); pendingName = true; return this; }
+/// <param name="path">The file to write.</param>
+/// <param name="indented">True lays the file out for human readers, one item per line.</param>
+public static JsonWriter ToFile(string path, bool indented = false) => new(new StreamWriter(path, false, new UTF8Encoding(false)), indented);
+public JsonWriter BeginObject() => Begin('{');
+public JsonWriter EndObject() => End('}');
+public JsonWriter BeginArray() => Begin('[');
+public JsonWriter EndArray() => End(']');
+public JsonWriter Name(string name) { BeforeValue(); WriteString(name); output.Write(indented ? ": " : ":"); pendingName = true; return this; }
 public JsonWriter Value(string? value) { BeforeValue(); if (value is null) output.Write("null"); else WriteString(value); return this; }
 public JsonWriter Value(bool value) { BeforeValue(); output.Write(value ? "true" : "false"); return this; }
 public JsonWriter Value(long value) { BeforeValue(); output.Write(value.ToString(CultureInfo.InvariantCulture)); return this; }
@@ -50,16 +66,42 @@
 public JsonWriter Property(string name, double? value, int decimals = 3) => Name(name).Value(value, decimals);
 public void Dispose() => output.Dispose();
 
+private JsonWriter Begin(char bracket)
+{
+BeforeValue();
+output.Write(bracket);
+hasWritten.Push(false);
+return this;
+}
+
+private JsonWriter End(char bracket)
+{
+// Popping first lines the bracket up with the line that opened the container. An empty container
+// closes right after its opening bracket, so it stays {} or [] in both layouts.
+if (hasWritten.Pop()) NewLine();
+output.Write(bracket);
+return this;
+}
+
 private void BeforeValue()
 {
-// The value right after Name belongs to that name, so it gets no comma; the name itself already
-// took the comma.
+// The value right after Name belongs to that name, so it gets no comma and no line break; the name
+// itself already took both.
 if (pendingName) { pendingName = false; return; }
 if (hasWritten.Count == 0) return;
 // The first item in a container flips its flag to true, so {"a":1,"b":2} gets a comma only before
 // "b".
 if (hasWritten.Peek()) output.Write(',');
 else { hasWritten.Pop(); hasWritten.Push(true); }
+NewLine();
+}
+
+private void NewLine()
+{
+if (!indented) return;
+// Always '\n', not the writer's own NewLine, so the same document gives the same text everywhere.
+output.Write('\n');
+for (var depth = 0; depth < hasWritten.Count; depth++) output.Write(IndentUnit);
 }
 
 private void WriteString(string value)
